The tests for text search, range copy, hex decoding and the CRC32 table leave gaps that a broken implementation could slip through. Backward search is never checked for its case handling, and no hex case has more pairs waiting than there is room for, although the test name promises a cap. Only a few CRC entries are compared, all for one polynomial. Please widen the coverage: matches touching either end of the text, ranges that reach the last character, every byte value in both letter cases, a real output limit, and the whole table. Existing checks must all stay.

The gap that bothers me most is in the hex decoding test, because its name, HexDecodeReadsPairsCappedAndIgnoresOddTail, claims something its assertions do not show. The text is "1aFf7", five characters. The case with room for one byte starts at character 3, where only "f7" remains. That is exactly one pair, so the decoder stops because the text runs out, and a wrk that ignored its size argument altogether would still return 1 and still put 0xF7 in bin[0].

To make the limit do the stopping, I need more pairs than room. The same text already offers that: from character 0 there are the pairs "1a" and "Ff", so asking for one byte should return 1 and write 0x1A. A decoder that ignores the limit would return 2 and write 0xFF into the next slot. I set bin[1] to 0x55 beforehand and check that it is still 0x55, since the return value alone would not catch a decoder that reports the right count but writes too far.

The digits themselves are also thinly covered. "1aFf7" exercises 1, a, F, f and 7, so a mistake in, say, the handling of 9 or of upper-case B goes unnoticed. The cheap complete answer is a text holding all 256 byte values as two-digit pairs, once in lower case and once in upper case. That gives 512 characters each time and an expected count of 256, with position i holding the value i. Listing selected digits by hand would be shorter, but somebody would have to reason about which ones matter, and the loop settles that.

One trap there is the shared output buffer. If both passes decode into the same 256 bytes, the correct results of the lower-case pass are still lying around when the upper-case pass runs, and a decoder that returned the right count without writing anything would look fine. So I preset every slot to 255 minus its index before each decode. That can never equal the index, because 255 is odd, so every match afterwards has to come from the current call.

For searching, the present assertions on "abc World abc" try the pattern "WORLD" only forward: 4 when case is ignored and uint.MaxValue when it is not. The backward case beside them looks for "abc" in its exact spelling. Backward goes through its own function, wre, so its case switch could be stuck either way without any failure. Asking for "WORLD" backward should give the same pair of answers, 4 and uint.MaxValue, since the word occurs only once.

The ends of the text are the other place where searches tend to go wrong. The text has 13 characters, so "d abc" begins at 8 and finishes on the very last one; a forward loop that stops one position early misses it. "abc W" occurs only at 0, which is the last position a backward loop tries, and with unsigned positions that is an easy one to drop. The whole text as its own pattern must be found at 0, and "abc World abd", equally long but different in its final letter, must give uint.MaxValue. That last case complements the existing one where "abc" is longer than "ab": there the length alone rules out a match, here the comparison has to.

I run those four checks in both directions through one loop rather than writing two tests. The expected positions do not depend on direction, because each pattern occurs at most once, and keeping them together makes that symmetry plain. The price is that a failure message does not say which direction broke. With only two directions and distinct patterns, I accept that.

In the range copy test, "hello" is read from 1 for 3 characters, giving "ell", and then from 5, giving an empty string. Neither range touches the final "o", so a copy that treats the last character as out of bounds would pass. Reading from 2 for 3 should give "llo" and from 0 for 5 should give "hello". Both fit in the eight-byte buffer with room for a terminator. The empty-string check then runs over a buffer holding the full word, which makes it no weaker than before.

I leave out a count that runs past the end of the text, such as 3 characters from position 4. It is probably clamped, but none of the assertions here state that, and a test should not invent a contract on a guess. The same goes for non-hex characters in the decoder's input.

The CRC table test compares a handful of constants: entry 1 is 0x04C11DB7, entry 2 is 0x09823B6E and entry 255 is 0xB1F740B4. A fault confined to the middle of the table would escape. Rather than paste in 256 numbers, I compute each expected entry with plain bitwise division: put n in the top byte, then shift left eight times, applying the polynomial whenever the bit shifted out was set. For n of 1 that yields the polynomial itself, and for 2 it yields 0x09823B6E, matching the constants. Entry 64, currently unchecked, comes out as 0x34867077.

Those constants stay, because they are independent of the loop and guard against the loop and the table sharing a mistake. I also run the comparison for a second polynomial, 0x1EDC6F41, where entry 1 must be that value and entry 2 must be 0x3DB8DE82. A table fixed to the first polynomial would satisfy every present assertion. I expect wxr to build from its argument, and this pins it down.

@@ -41,6 +41,9 @@
         CZ* z = NewCZ("abc World abc");
         Assert.Equal(4u, Find(z, "WORLD", false, true));
         Assert.Equal(uint.MaxValue, Find(z, "WORLD", false, false));
+        // The backward search obeys the same switch, and the word occurs only once.
+        Assert.Equal(4u, Find(z, "WORLD", true, true));
+        Assert.Equal(uint.MaxValue, Find(z, "WORLD", true, false));
         // Searching backward finds the last "abc", at 10, where a forward search finds the one at
         // 0.
         Assert.Equal(10u, Find(z, "abc", true, false));
@@ -56,15 +59,57 @@
     }
 
     [Fact]
+    public void FindReachesBothEndsOfTextInBothDirections()
+    {
+        CZ* z = NewCZ("abc World abc");
+        foreach (bool backward in new[] { false, true })
+        {
+            // "d abc" ends on the last character; "abc W" occurs only at the first.
+            Assert.Equal(8u, Find(z, "d abc", backward, false));
+            Assert.Equal(0u, Find(z, "abc W", backward, false));
+            // A pattern as long as the text fits only at 0, and must match to its last character.
+            Assert.Equal(0u, Find(z, "abc World abc", backward, false));
+            Assert.Equal(uint.MaxValue, Find(z, "abc World abd", backward, false));
+        }
+    }
+
+    [Fact]
     public void SubstringCopiesRangeAndPastEndGivesEmpty()
     {
         CZ* z = NewCZ("hello");
         sbyte* buf = stackalloc sbyte[8];
         Module1.wrf(z, buf, 1u, 3u);
         Assert.Equal("ell", new string(buf));
+        // A range may end on the last character or cover the whole text.
+        Module1.wrf(z, buf, 2u, 3u);
+        Assert.Equal("llo", new string(buf));
+        Module1.wrf(z, buf, 0u, 5u);
+        Assert.Equal("hello", new string(buf));
         // Start 5 is the text's length, so the buffer gets an empty string.
         Module1.wrf(z, buf, 5u, 3u);
         Assert.Equal("", new string(buf));
+    }
+
+    [Fact]
+    public void HexDecodeReadsEveryByteValueInEitherCase()
+    {
+        byte* bin = stackalloc byte[256];
+        foreach (string format in new[] { "x2", "X2" })
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < 256; i++)
+            {
+                text.Append(i.ToString(format));
+                // Never equal to i, so a result left over from the first pass cannot match.
+                bin[i] = (byte)(255 - i);
+            }
+            CZ* z = NewCZ(text.ToString());
+            Assert.Equal(256u, Module1.wrk(z, bin, 256u, 0u));
+            for (int i = 0; i < 256; i++)
+            {
+                Assert.Equal(i, bin[i]);
+            }
+        }
     }
 
     [Fact]
@@ -80,6 +125,11 @@
         // Starting at character 3 with room for one byte, only "f7" is read.
         Assert.Equal(1u, Module1.wrk(z, bin, 1u, 3u));
         Assert.Equal(0xF7, bin[0]);
+        // From the start two pairs are waiting, so here it is the room for one byte that stops it.
+        bin[1] = 0x55;
+        Assert.Equal(1u, Module1.wrk(z, bin, 1u, 0u));
+        Assert.Equal(0x1A, bin[0]);
+        Assert.Equal(0x55, bin[1]);
         Assert.Equal(0u, Module1.wrk(z, bin, 4u, 5u));
     }
 }
@@ -100,4 +150,24 @@
         Assert.Equal(0xB1F740B4u, table[255]);
         Marshal.FreeHGlobal((IntPtr)crc);
     }
+
+    [Theory]
+    [InlineData(0x04C11DB7u)]
+    [InlineData(0x1EDC6F41u)]
+    public void Crc32TableMatchesBitwiseDivisionAtEveryEntry(uint polynomial)
+    {
+        CCrc32* crc = (CCrc32*)Marshal.AllocHGlobal(8 + 256 * 4);
+        Module1.wxr(crc, polynomial, 0xFFFFFFFFu);
+        uint* table = (uint*)((byte*)crc + 8);
+        for (uint n = 0; n < 256; n++)
+        {
+            uint expected = n << 24;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                expected = (expected & 0x80000000u) != 0 ? (expected << 1) ^ polynomial : expected << 1;
+            }
+            Assert.Equal(expected, table[n]);
+        }
+        Marshal.FreeHGlobal((IntPtr)crc);
+    }
 }
